The exceptions raised for bad ZIP structure, failed serialization and failed deserialization cannot leave the application domain they are thrown in. They are not serializable, so a host that runs this code in a separate domain gets a runtime SerializationException instead, and the message, the log, the line number and the line position are all lost.

Make all of these exceptions serializable, and have them arrive with their message, inner exception, log and position intact. A missing log must stay missing. Code that throws, catches or reads these exceptions today must see no difference.

These exception types exist to carry diagnostics. SerializeExceptionBase holds a log in _log, and DeserializeException adds _lineNumber and _linePosition. None of the four classes, ZipStructureException included, has the Serializable attribute. That does no harm while the exception is caught in the domain where it was thrown, but it fails as soon as the exception has to be copied across a boundary.

The cause is that Exception being serializable does not help its subclasses, because the attribute is not inherited. When an unmarked exception crosses an application domain boundary on .NET Framework, or is given to a runtime formatter, the formatter rejects the type and throws a SerializationException that says the type is not marked as serializable. The caller then sees an error about the error, and the real cause is gone.

The attribute alone is not enough. Exception implements ISerializable, so a formatter does not collect fields by reflection for its subclasses. It calls GetObjectData when writing, and when reading it calls a constructor that takes SerializationInfo and StreamingContext. Without that constructor, reading fails. Without an override of GetObjectData, _log, _lineNumber and _linePosition are silently dropped. Each concrete class therefore needs the attribute and the constructor, and each class with its own fields also needs the override.

Take a DeserializeException built with a log of "open" and "read sheet", line number 12, line position 7 and the message "bad value". Under the present code, writing it with a runtime formatter ends in a SerializationException about the unmarked type, and nothing of the 12, the 7 or the two log entries gets through. Under the new code the copy has LineNumber 12, LinePosition 7, the same message, and a log with the two entries in the same order.

SerializeException is the same case without a position. The serializer throws it with its own _log, a message that starts with "Error during serialization:" and the caught exception as the inner one. The message and the inner exception are already handled by the base Exception, so once the type is marked and has its constructor, they travel through the call to base. The log travels through SerializeExceptionBase, and SerializeException needs no override of its own because it has no state of its own.

I write the log as a string array and not as the List<string> itself. An array keeps the written form simple and independent of how the list type stores its contents. It also avoids reading a list inside a constructor at a moment when the formatter may not have filled in its private fields yet. On reading, a new List<string> is built from the array. The copy is therefore a snapshot of the log at the time of writing, which is all that another domain could get anyway.

A null log needs care. The constructor stores whatever it is given, so _log can be null. Calling ToArray on it would throw while an error is being reported, which is the worst possible moment. A null is written as null with an explicit type, and it is read back as null. An empty log stays an empty list. The two cases remain distinct, as they are today for anyone who reads the log in the same domain.

The keys are prefixed with the class name, for example "DeserializeException.LineNumber". SerializationInfo throws if the same name is added twice, and the base Exception already uses plain names such as "Message" and "Source". Plain names for the log and the position would not collide today, but the prefix rules it out for good. The keys are private constants, so the constructor and the override of a class cannot drift apart.

The usual advice is to make the deserialization constructor protected. I make it internal, because every constructor of these classes in the code at hand is internal. A protected constructor on SerializeExceptionBase would let other assemblies derive from it, which the present constructors prevent. Formatters look up non-public constructors as well, so internal works for them.

The overrides of GetObjectData carry SecurityCritical. On .NET Framework 4 the method on Exception is itself security critical. In an assembly that allows partially trusted callers, an override without the annotation breaks the inheritance rule and the type fails to load. I do not know whether this assembly is marked that way, but the attribute does no harm if it is not. It needs the System.Security namespace, next to System.Runtime.Serialization.

I add no null checks for the info argument. Both the Exception constructor and Exception.GetObjectData throw ArgumentNullException for a null info, and the new members call base first. A second check would only repeat that.

One alternative is to put the log and the position into the Data dictionary of Exception, which already travels with it. That would show extra entries to anyone who enumerates Data, and the properties would have to be rebuilt from loosely typed values. Another is to fold the position into the message text, which would change messages that callers may display. Neither is as direct as the standard pattern, which leaves the messages and the existing constructors alone.

One limit remains. The inner exception is written together with the outer one, so if it is of a type that is not serializable, writing the whole exception still fails. That is how every .NET exception behaves, and swallowing the inner exception to avoid it would hide the cause. It also still has to be checked which frameworks the project targets. The newest ones mark this constructor and method pattern as obsolete, which would matter if warnings are treated as errors.

A test should send each of the three concrete types through a runtime formatter and compare the copy with the source. For DeserializeException it should cover a real position such as 12 and 7, and also the case without position information, where both values are -1 and must still be -1 in the copy. For the log it should cover several entries, an empty list and null. One case should nest a serializable inner exception and check its type and message. One more should write a copy again, since an exception may cross more than one boundary.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Security;
 
 namespace C1.FenleVelClient.Serialization
 {
@@ -368,20 +370,36 @@
     /// <summary>
     /// The exception that is thrown when a ZIP file doesn't correspond to the ZIP structure.
     /// </summary>
+    [Serializable]
     public class ZipStructureException : Exception
     {
         internal ZipStructureException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the ZipStructureException class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <param name="context">The source or destination of the serialized data.</param>
+        internal ZipStructureException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
     }
 
     /// <summary>
     /// The exception that is thrown for serialization exceptions.
     /// </summary>
+    [Serializable]
     public abstract class SerializeExceptionBase : Exception
     {
         private List<string> _log;
+
+        // The class name prefix keeps the key apart from the names used by System.Exception.
+        private const string LogKey = "SerializeExceptionBase.Log";
+
         internal SerializeExceptionBase(List<string> log, string message)
             : base(message)
         {
@@ -396,6 +414,37 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SerializeExceptionBase class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <param name="context">The source or destination of the serialized data.</param>
+        internal SerializeExceptionBase(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // A null array means that the exception was thrown without a log.
+            string[] log = (string[])info.GetValue(LogKey, typeof(string[]));
+            if (log != null)
+                _log = new List<string>(log);
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the serialization log, for serialization.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized exception data.</param>
+        /// <param name="context">The source or destination of the serialized data.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // The log is written as a plain array, so the written data is a snapshot that
+            // doesn't depend on the internals of the list.
+            string[] log = null;
+            if (_log != null)
+                log = _log.ToArray();
+            info.AddValue(LogKey, log, typeof(string[]));
+        }
+
+        /// <summary>
         /// Gets the serialization log.
         /// </summary>
         public List<string> Log
@@ -410,6 +459,7 @@
     /// <summary>
     /// The exception that is thrown for serialization exceptions.
     /// </summary>
+    [Serializable]
     public class SerializeException : SerializeExceptionBase
     {
         internal SerializeException(List<string> log, string message)
@@ -422,15 +472,31 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the SerializeException class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <param name="context">The source or destination of the serialized data.</param>
+        internal SerializeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
     }
 
     /// <summary>
     /// The exception that is thrown for deserialization exceptions.
     /// </summary>
+    [Serializable]
     public class DeserializeException : SerializeExceptionBase
     {
         private int _lineNumber;
         private int _linePosition;
+
+        // The class name prefix keeps the keys apart from the names used by the base classes.
+        private const string LineNumberKey = "DeserializeException.LineNumber";
+        private const string LinePositionKey = "DeserializeException.LinePosition";
+
         /// <summary>
         /// Without position information both line number and line position are -1.
         /// </summary>
@@ -454,6 +520,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DeserializeException class with serialized data.
+        /// </summary>
+        /// <param name="info">The object that holds the serialized exception data.</param>
+        /// <param name="context">The source or destination of the serialized data.</param>
+        internal DeserializeException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _lineNumber = info.GetInt32(LineNumberKey);
+            _linePosition = info.GetInt32(LinePositionKey);
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the log and the error position, for serialization.
+        /// </summary>
+        /// <param name="info">The object that receives the serialized exception data.</param>
+        /// <param name="context">The source or destination of the serialized data.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(LineNumberKey, _lineNumber);
+            info.AddValue(LinePositionKey, _linePosition);
+        }
+
+        /// <summary>
         /// Gets the line number indicating where the error occurred.
         /// </summary>
         public int LineNumber
